When the evening phase starts, every queued game action is wiped without telling anyone. Listeners on the global or per-unit "queued actions updated" notifications, such as a unit's task counter, keep showing the old queue until something else changes. The cleared actions also stay subscribed to their Modified event. The evening reset should announce each cleared action as removed and release those subscriptions.

When the phase changes to Evening, `GameManager_OnPhaseChanged` calls `_orderedGameActions.Clear()` and then clears each unit's `queuedActions`, and that is all it does. Its own summary says so: no QueuedActionsUpdated fires and no Modified handler is detached. Everything else that shrinks a queue goes through `DequeueGameAction`, which calls `CallQueuedActionsUpdated(..., false)`, and `DequeueGameActionFromUnitGameActions`, which unsubscribes `GameAction_OnModified`. Anything that tracks queue size through those callbacks therefore misses the evening reset. A unit task counter subscribes through `GetUnitQueuedActionsUpdated`, so it probably keeps its daytime count overnight. The manager also keeps a handler on every cleared action.

The code offers an obvious alternative: call `DequeueAllGameActions` at evening. I am not taking it. That path also calls `ToggleQueuedByUnit` on every interactable, deactivates ghost resources and output interactables, calls `SetToRemovedFromUnitGameActions` and refreshes the crew. The evening handler deliberately skips all of that, and the game's own evening logic probably relies on those interactables surviving. So I keep the direct clear and add only two things: I detach `GameAction_OnModified` from each cleared action, and I report each one through `CallQueuedActionsUpdated` with `is_added` false. Output interactables are still not deactivated, and interactables are still not told they are unqueued. The summary comment and the class header have to say this.

Order matters. I copy `_orderedGameActions` before clearing, so the actions are reported in enqueue order. The notifications fire only after both the global list and every per-unit list are empty. That way a listener that calls `GetUnitQueuedActions` or `IsAtLeastOneTaskQueued` inside the callback already sees the final empty state. I detach all handlers before sending any notification. If a listener touches an action and raises Modified, nothing re-enters the manager. Even if something did, `DequeueGameAction` would find the action in neither list and return early. Every action in the global list came through `EnqueueGameAction`, which registers the performing unit via `GetUnitQueuedActions`. So the `_unitGameActions[unit]` lookup inside `CallQueuedActionsUpdated` cannot miss. A bulk interactable's shared action appears in the global list once per enqueue, so it is reported as often as it was added, which matches the add notifications it got.

Take one unit A that queued a tree and then a bridge. Today the evening empties both lists and fires nothing, and a subscriber that counted two adds still shows 2. With the new lines, A's per-unit delegate and the global event each fire twice, for the tree and then the bridge, each with `is_added` false. During each call, `GetUnitQueuedActions(A).Count` is 0, so the counter ends at 0. An empty queue at evening fires nothing, as before. A non-Evening phase still returns immediately.

A test should enqueue two actions for one unit and switch to Evening. It should then check three things: exactly two removal callbacks arrive, in enqueue order; the lists are already empty inside each callback; and raising Modified on a cleared action afterwards does not reach the manager.

@@ -4,7 +4,8 @@
  * interactable or to a follow-up target. It places it in the unit queue, subscribes to its
  * Modified event and announces it. Dequeuing removes an action from the unit queue and the global
  * list, notifies listeners and deactivates its output interactable unless told to keep it. Each
- * update fires both a global event and a per-unit delegate. The evening phase empties all lists.
+ * update fires both a global event and a per-unit delegate. The evening phase empties all lists,
+ * detaches the Modified handlers and reports each cleared action as removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -369,8 +370,10 @@
    }
    
    /// <summary>
-   /// The evening clears the lists directly, so no QueuedActionsUpdated fires, no Modified handler
-   /// is detached and no output interactable is deactivated here.
+   /// The evening clears the lists directly instead of dequeuing each action, so no output
+   /// interactable is deactivated and no interactable is told it is no longer queued. Every cleared
+   /// action still has its Modified handler detached, and QueuedActionsUpdated fires once per
+   /// action with is_added false, in enqueue order, after all lists are already empty.
    /// </summary>
    private void GameManager_OnPhaseChanged(GamePhase phase)
    {
@@ -379,11 +382,23 @@
          return;
       }
 
+      List<GameAction> cleared_actions = new List<GameAction>(_orderedGameActions);
+
       _orderedGameActions.Clear();
 
       foreach (UnitGameActions unit_game_actions in _unitGameActions.Values)
       {
          unit_game_actions.queuedActions.Clear();
+      }
+
+      foreach (GameAction game_action in cleared_actions)
+      {
+         game_action.Modified -= GameAction_OnModified;
+      }
+
+      foreach (GameAction game_action in cleared_actions)
+      {
+         CallQueuedActionsUpdated(game_action.performingUnit, game_action, false);
       }
    }
 
